The key-assignment dialog is unreliable in two ways. When a button's stored code fits in a byte but is not one of the offered keys, its list shows nothing. Pressing OK then quietly stores 0 for that button, which erases the setting. And when saving fails, for example for lack of rights to the machine-wide settings, the dialog closes as if everything were saved. Each button should always show a valid key, falling back to its usual default. A failed save should tell the user which buttons were not stored and leave the dialog open, so they can retry or cancel.

Today CustKey_Load binds the four lists to copies of a 31-row table and then runs one try block per button. Each block reads a value from the machine registry. If the value is missing it picks a fixed default. Otherwise it converts the value with Convert.ToByte, casts the result to uint and assigns it to SelectedValue. The catch covers values above 255 and values that are not numeric, and it applies the same default. btnOK_Click writes each list's SelectedValue back as a DWORD in its own try, swallows every exception and always closes the form.

The first weakness is in the gap between "fits in a byte" and "is one of the listed keys". Assigning a SelectedValue that matches no row does not throw. The list control searches its data for the value, finds nothing and ends up with no selection. Take a stored F2 of 0x41. Convert.ToByte gives 65, and SelectedValue is set to 65u. No row has Id 65, so the F2 list shows blank. When the user presses OK, the F2 write runs Convert.ToUInt32 on a null SelectedValue. As the existing comment says, that yields 0, and 0 is written as is. One button's setting is destroyed just because the user opened the dialog and confirmed it, perhaps only to change a different button.

The second weakness is the save path. The values live under HKEY_LOCAL_MACHINE, and writes there usually need administrator rights. When SetValue throws, the empty catch drops the error and the form closes. The user has no way to tell that nothing was stored. Take a user without those rights who picks VK_F5 for F1 and presses OK. All four writes probably throw, the dialog vanishes and the old values stay. Under the new lines the same press shows a warning naming F1, F2, F3 and F4, and the dialog stays open with VK_F5 still selected.

For loading, I fix the gap after the existing logic instead of inside the conversion. I keep the read, the Convert.ToByte conversion and the catch exactly as they are, because they already handle missing, oversized and non-numeric values correctly. After they run, I check whether the list actually has a selection. If SelectedIndex is below zero, the default is applied. This catches every case that leaves the list blank, whatever the reason, without keeping a second copy of the 31 codes for a membership test. SelectedIndex is declared on ListControl, so the check works on any of the lists.

That logic is identical for all four buttons and would otherwise be pasted four times, so I write it once as SelectStoredKey. It takes the list, the registry value name and the default code. The four registry paths and the eight copies of the key path literal become one RegistryPath constant. The value names F1 to F4 and the defaults VK_LWIN, VK_UP, VK_DOWN and VK_RETURN move into two parallel arrays. A small KeyLists method returns cbKeyF1 to cbKeyF4 in the same order. These are probably combo boxes. I type the array as ListControl, which covers every member the code uses: DataSource, DisplayMember, ValueMember, SelectedValue and SelectedIndex. The defaults stay uint, so they still match the Id column's type. The comment on that column now refers to SelectStoredKey, because the selections are no longer set further down in the same method.

The binding of the four lists becomes a loop over KeyLists. Each list still gets its own key.Copy(), and the comment explaining why stays above the loop. The order of setting DataSource, then DisplayMember, then ValueMember is unchanged. Selection happens only after all four lists are bound, as before, because SelectedValue only finds rows once a list has its data source.

I considered rejecting unknown codes in btnOK_Click instead of at load time. That is the wrong place for it. At save time the old value has already been replaced on screen by a blank, so the user cannot even see what the button was. Fixing it at load means the user always sees the key that will be written. Leaving the blank and writing nothing was another option. I rejected it because the user cannot pick "nothing" again in a drop-down, so the setting could never be restored through the dialog.

For saving, I keep the one-try-per-value structure that the summary already promises, so one failure does not stop the others. The loop runs over the parallel arrays, and each failing write adds its value name to a List<string>. That needs System.Collections.Generic in the usings. If the list is empty, the form closes exactly as today. Otherwise a warning names the failed buttons, joined with commas, mentions that these settings may need administrator rights, and returns without closing. The caption is the form's own Text, so no new product wording appears.

Keeping the dialog open is the main change a user will notice. It lets them retry, for example after fixing rights in another way, or give up with Cancel. The Cancel summary says it closes without writing anything, and that is still true of Cancel itself. The user should understand, though, that after a partial failure the writes that did succeed are already stored. The warning names only the failures, which fits that. I do not try to roll back the successful writes. That would take a second round of writes that can fail in the same way, and the values that went through are exactly what the user asked for.

Registry virtualization on some setups may quietly redirect the writes instead of throwing. In that case nothing reaches the catch and the behavior is the same as today. I make no claim beyond the cases where SetValue actually throws. I also leave the SetValue comment about null converting to 0 in place. It still describes what Convert.ToUInt32 does, and after the load fix a blank list should no longer arise from stored data at all.

The edge cases keep their current outcomes. A missing key or value still gives the default. A stored 300 still hits the Convert.ToByte overflow and gives the default. A stored 0x0D still selects VK_RETURN. The only new fallback is a byte-sized code that is not listed: 0x41 for F2 now selects VK_UP (0x26), and pressing OK writes 38 instead of 0. The same holds for F1 with a stored 0: instead of a blank list and a written 0, the dialog shows VK_LWIN and writes 0x5B.

Callers are not affected. Program.cs still runs new CustKey(), and the tests construct the form the same way. The constructor, the event handlers and the control names stay as they are. The stored format does not change either: the same key path, the same value names F1 to F4, and DWORD values holding the same virtual-key codes, so whatever reads these settings keeps working.

A test should pin down that a stored code which fits in a byte but is unlisted loads as the button's default rather than as an empty selection. It should also check that listed codes and missing values still load as before. If the test setup can make the registry write fail, it should check that the form stays open after OK and that the warning names only the buttons that failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Data;
@@ -19,6 +20,22 @@
             InitializeComponent();
         }
 
+        // Registry key that holds the stored codes.
+        private const string RegistryPath = "HKEY_LOCAL_MACHINE\\SYSTEM\\Valmerex";
+
+        // Value names and default codes, in the same order as the lists returned by KeyLists. The
+        // defaults are VK_LWIN, VK_UP, VK_DOWN and VK_RETURN, typed uint like the Id column.
+        private static readonly string[] ValueNames = { "F1", "F2", "F3", "F4" };
+        private static readonly uint[] DefaultCodes = { 0x5B, 0x26, 0x28, 0x0D };
+
+        /// <summary>
+        /// The four lists, in button order.
+        /// </summary>
+        private ListControl[] KeyLists()
+        {
+            return new ListControl[] { this.cbKeyF1, this.cbKeyF2, this.cbKeyF3, this.cbKeyF4 };
+        }
+
         /// <summary>
         /// Closes without writing anything, so the stored keys stay as they were.
         /// </summary>
@@ -28,12 +45,48 @@
         }
 
         /// <summary>
-        /// Fills all four lists with the same 31 key codes, then selects each button's stored code
-        /// or a fixed default.
+        /// Selects the code stored under the given value name. The default is used when the value
+        /// is missing, unreadable, above 255 or not one of the listed keys.
+        /// </summary>
+        private void SelectStoredKey(ListControl list, string valueName, uint defaultCode)
+        {
+            try
+            {
+                // GetValue returns null when the key or the value is absent, so a first run falls
+                // to the default.
+                object value = Microsoft.Win32.Registry.GetValue(RegistryPath, valueName, null);
+                if (value == null)
+                {
+                    list.SelectedValue = defaultCode;
+                }
+                else
+                {
+                    // Convert.ToByte throws for anything above 255 or not numeric, and the catch
+                    // then applies the default.
+                    list.SelectedValue = (uint)Convert.ToByte(value);
+                }
+            }
+            catch
+            {
+                list.SelectedValue = defaultCode;
+            }
+
+            // A code that fits in a byte but is not in the list leaves nothing selected, which
+            // would later be saved as 0.
+            if (list.SelectedIndex < 0)
+            {
+                list.SelectedValue = defaultCode;
+            }
+        }
+
+        /// <summary>
+        /// Fills all four lists with the same 31 key codes, then selects each button's stored code,
+        /// or its default when the stored code is missing, unreadable or not one of the 31.
         /// </summary>
         private void CustKey_Load(object sender, EventArgs e)
         {
-            // Id is typed uint so the stored codes and the selections set below are the same type.
+            // Id is typed uint so the stored codes and the defaults chosen by SelectStoredKey are
+            // the same type.
             DataTable key = new DataTable();
             key.Columns.Add(new DataColumn("Display", typeof(string)));
             key.Columns.Add(new DataColumn("Id", typeof(uint)));
@@ -166,145 +219,55 @@
 
             // Each list gets its own copy. Lists bound to one table share one binding position, so
             // picking a key in one would change the others.
-            this.cbKeyF1.DataSource = key.Copy();
-            this.cbKeyF1.DisplayMember = "Display";
-            this.cbKeyF1.ValueMember = "Id";
-
-            this.cbKeyF2.DataSource = key.Copy();
-            this.cbKeyF2.DisplayMember = "Display";
-            this.cbKeyF2.ValueMember = "Id";
-
-            this.cbKeyF3.DataSource = key.Copy();
-            this.cbKeyF3.DisplayMember = "Display";
-            this.cbKeyF3.ValueMember = "Id";
-
-            this.cbKeyF4.DataSource = key.Copy();
-            this.cbKeyF4.DisplayMember = "Display";
-            this.cbKeyF4.ValueMember = "Id";
-
-            try
-            {
-                // GetValue returns null when the key or the value is absent, so a first run falls
-                // to the default.
-                object value = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\Valmerex", "F1", null);
-                if (value == null)
-                {
-                    // The default for F1 is VK_LWIN. The u suffix keeps it the same type as the Id
-                    // column.
-                    this.cbKeyF1.SelectedValue = 0x5Bu;
-
-                }
-                else
-                {
-                    // Convert.ToByte throws for anything above 255 or not numeric, and the catch
-                    // then applies the default.
-                    this.cbKeyF1.SelectedValue = (uint)Convert.ToByte(value);
-                }
-            }
-            catch
-            {
-                this.cbKeyF1.SelectedValue = 0x5Bu;
-            }
-
-            try
-            {
-                object value = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\Valmerex", "F2", null);
-                if (value == null)
-                {
-                    // The default for F2 is VK_UP.
-                    this.cbKeyF2.SelectedValue = 0x26u;
-
-                }
-                else
-                {
-                    this.cbKeyF2.SelectedValue = (uint)Convert.ToByte(value);
-                }
-            }
-            catch
-            {
-                this.cbKeyF2.SelectedValue = 0x26u;
-            }
-
-            try
-            {
-                object value = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\Valmerex", "F3", null);
-                if (value == null)
-                {
-                    // The default for F3 is VK_DOWN.
-                    this.cbKeyF3.SelectedValue = 0x28u;
-
-                }
-                else
-                {
-                    this.cbKeyF3.SelectedValue = (uint)Convert.ToByte(value);
-                }
-            }
-            catch
-            {
-                this.cbKeyF3.SelectedValue = 0x28u;
-            }
-
-            try
-            {
-                object value = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\Valmerex", "F4", null);
-                if (value == null)
-                {
-                    // The default for F4 is VK_RETURN.
-                    this.cbKeyF4.SelectedValue = 0x0Du;
-
-                }
-                else
-                {
-                    this.cbKeyF4.SelectedValue = (uint)Convert.ToByte(value);
-                }
-            }
-            catch
-            {
-                this.cbKeyF4.SelectedValue = 0x0Du;
-            }
-        }
-
-        /// <summary>
-        /// Each value is written in its own try, so one failed write does not stop the rest.
-        /// Failures are dropped silently and the form closes either way.
+            ListControl[] lists = KeyLists();
+            foreach (ListControl list in lists)
+            {
+                list.DataSource = key.Copy();
+                list.DisplayMember = "Display";
+                list.ValueMember = "Id";
+            }
+
+            // Selection waits until every list is bound, so each one can find its rows.
+            for (int i = 0; i < lists.Length; i++)
+            {
+                SelectStoredKey(lists[i], ValueNames[i], DefaultCodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Each value is written in its own try, so one failed write does not stop the rest. When
+        /// any write fails, the buttons that were not saved are named and the form stays open so
+        /// the user can try again or cancel. Writes that succeeded are kept either way.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                // SetValue creates the key if it is missing. A null SelectedValue converts to 0,
-                // and 0 is written as is.
-                Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\Valmerex", "F1",
-                    Convert.ToUInt32(this.cbKeyF1.SelectedValue), RegistryValueKind.DWord);
-            }
-            catch { }
-
-            try
-            {
-
-                Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\Valmerex", "F2",
-                    Convert.ToUInt32(this.cbKeyF2.SelectedValue), RegistryValueKind.DWord);
-            }
-            catch { }
-
-            try
-            {
-
-                Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\Valmerex", "F3",
-                Convert.ToUInt32(this.cbKeyF3.SelectedValue), RegistryValueKind.DWord);
-
-            }
-            catch { }
-
-            try
-            {
-
-                Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\Valmerex", "F4",
-                    Convert.ToUInt32(this.cbKeyF4.SelectedValue), RegistryValueKind.DWord);
-
-            }
-            catch { }
+            ListControl[] lists = KeyLists();
+            List<string> failed = new List<string>();
+
+            for (int i = 0; i < lists.Length; i++)
+            {
+                try
+                {
+                    // SetValue creates the key if it is missing. A null SelectedValue converts to 0,
+                    // and 0 is written as is.
+                    Microsoft.Win32.Registry.SetValue(RegistryPath, ValueNames[i],
+                        Convert.ToUInt32(lists[i].SelectedValue), RegistryValueKind.DWord);
+                }
+                catch
+                {
+                    failed.Add(ValueNames[i]);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                // Writing under HKEY_LOCAL_MACHINE usually needs administrator rights.
+                MessageBox.Show(this,
+                    "The keys for " + string.Join(", ", failed.ToArray()) + " could not be saved. " +
+                    "Writing these settings may require administrator rights.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             this.Close();
         }
